The learning tracker leaves no trace of its own. When a save is refused for carrying too many items, a bad key or too many items held, the caller gets a validation error and operators see nothing. A negative position is silently stored as zero, a failed database write is not tied to a user, and the team view does not say how many members lack a staff record. Please make these outcomes diagnosable from the application log, without our own messages quoting client-supplied keys. Results, error texts, stored values and existing ways of constructing the service must stay as they are.

The save path has three early exits, and each one only returns a `Result.Failure` with a validation text. That is right for the caller, but nothing is recorded on the server. If a client keeps sending oversized batches or malformed keys, its progress is never stored, and the only evidence is whatever the client does with the error. Someone asked why a user's progress is missing has nothing to start from.

Two quieter cases sit further down. `Math.Max(0, at)` turns a negative position into zero and still reports success, so a client that computes positions wrongly looks healthy. `SaveChangesAsync` is awaited bare, so a failed write surfaces without the service saying whose save it was or how many rows were involved. EF Core probably logs the failure itself, but not with that context.

I take an `ILogger<LearningService>` through the primary constructor, as a trailing optional parameter. The service is registered with `AddScoped<ILearningService, LearningService>()`, so the container supplies the logger when logging is registered, which the host probably does. Any code that builds the service with only a context and a user still compiles and gets `NullLogger`. A required parameter would be slightly tidier, but it would break such code for no diagnostic benefit. The logging types should come along with EF Core's own dependencies, though the project's package setup is worth checking at build time.

The key check needs some care. I want the log to say which entry was wrong, but keys come from the client and I don't want to echo them. The present `Any` stops at the first bad key. Counting every bad key would walk the whole list, and could then trip over a null entry that today is never reached. So I use `TakeWhile` over the good entries and count them, which stops in the same place and gives the index of the first bad one. The condition is the exact negation: not blank, and trimmed length at most `MaxKeyLength`. If that index is below `items.Count` the save is refused with the same text as now. An empty list gives index 0 and count 0, so it still passes.

Take three items where the last has a key of 130 characters. Today `Any` is true and the caller receives the message about 120 characters, with no record kept. With the new lines `firstBad` is 2, the warning carries index 2 and key length 130, and the caller receives the same message. A key made only of spaces reports length 0, which separates a blank key from an overlong one without printing either.

For the per-user cap, the expression `held + byKey.Count - rows.Count` already contains the number of new rows. I name that part `added`, and the comparison stays a strict greater-than on the same sum. The warning then shows the held count, the new count and the limit, enough to see whether the user was already full or the batch pushed them over. The same value is reused in the later messages, so there is no second definition of what counts as new.

Inside the loop I count transitions, not requests. `completed` rises only when the row had no completion time, and `reopened` only when it had one and the item clears it. Both tests have to run before the assignment to `CompletedAtUtc`, since afterwards the old state is gone. Suppose a user has `a` completed and sends `a` with Completed false plus a new `b` with Completed true and position -5. Today `a` loses its time, `b` gets `now` and position 0, and the call succeeds silently. The stored values are the same afterwards, but the log also reports one added, one updated, one completed and one reopened, plus a warning for one negative position.

The write itself is wrapped in a catch for `DbUpdateException` that logs and rethrows with a bare `throw`, so the caller sees the same exception as before. I keep the catch that narrow because a cancelled request is not a storage fault and should not appear as an error. The exception object is attached, and the database's own wording may quote a value from the row. Our message template does not, and dropping the exception would lose the cause. The success summary and the negative-position warning come after the write, so they never describe something that was not stored.

On levels, refusals and negative positions are warnings because they point at a client misbehaving, and a failed write is an error. The ordinary summary is debug, since progress saves are probably frequent and one line each at a higher level would drown the rest. It also includes how many entries repeated a key, because the last entry wins and the earlier ones are dropped. The team view gets one debug line with the number of members, those with progress and those without a staff record, the group that sorts last.

A test with a recording logger should pin one warning per refusal, with the error text unchanged and the key text absent from the log. It should also cover the `a` and `b` example, checking both the counts and the stored values, and repeat a completed save to confirm that `completed` stays at zero the second time. A forced `DbUpdateException` should be logged once and still reach the caller. Finally, constructing the service without a logger and running a normal save guards the optional parameter.

@@ -4,6 +4,8 @@
 using BusinessPlatform.Domain.Marketing;
 using BusinessPlatform.Infrastructure.Persistence;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace BusinessPlatform.Infrastructure.Services;
 
@@ -13,8 +15,11 @@
 /// A save upserts the items it carries: a null Completed or PositionSeconds leaves that value as
 /// it is, and items the save does not carry stay (the per-user cap is above the per-save cap).
 /// </summary>
-public sealed class LearningService(AppDbContext db, ICurrentUser user) : ILearningService
+public sealed class LearningService(AppDbContext db, ICurrentUser user, ILogger<LearningService>? logger = null) : ILearningService
 {
+    /// <summary>Silent when the service is built without a logger.</summary>
+    private readonly ILogger<LearningService> _log = logger ?? NullLogger<LearningService>.Instance;
+
     /// <summary>Matches the learning_progress.ItemKey column.</summary>
     private const int MaxKeyLength = 120;
 
@@ -29,9 +34,19 @@
     {
         var items = input.Items ?? [];
         if (items.Count > LearningLimits.MaxItemsPerSave)
+        {
+            _log.LogWarning("Learning save refused for user {UserId}: it carries {ItemCount} items, the limit is {MaxItems}",
+                user.UserId, items.Count, LearningLimits.MaxItemsPerSave);
             return Result.Failure(Error.Validation($"One save can carry at most {LearningLimits.MaxItemsPerSave} items."));
-        if (items.Any(i => string.IsNullOrWhiteSpace(i.ItemKey) || i.ItemKey.Trim().Length > MaxKeyLength))
+        }
+        // Keys come from the client: the log names the first bad one by index and length, not by its text.
+        var firstBad = items.TakeWhile(i => !string.IsNullOrWhiteSpace(i.ItemKey) && i.ItemKey.Trim().Length <= MaxKeyLength).Count();
+        if (firstBad < items.Count)
+        {
+            _log.LogWarning("Learning save refused for user {UserId}: item {ItemIndex} has a key of length {KeyLength}, the limit is {MaxLength}",
+                user.UserId, firstBad, items.ElementAt(firstBad).ItemKey?.Trim().Length ?? 0, MaxKeyLength);
             return Result.Failure(Error.Validation($"Every item needs a key of at most {MaxKeyLength} characters."));
+        }
 
         // The last entry for a key wins when a save repeats it.
         var byKey = items.GroupBy(i => i.ItemKey.Trim(), StringComparer.Ordinal)
@@ -42,9 +57,15 @@
             .ToDictionaryAsync(p => p.ItemKey, StringComparer.Ordinal, ct);
 
         var held = await db.LearningProgress.CountAsync(p => p.AegisUserId == user.UserId, ct);
-        if (held + byKey.Count - rows.Count > LearningLimits.MaxItemsPerUser)
+        var added = byKey.Count - rows.Count;
+        if (held + added > LearningLimits.MaxItemsPerUser)
+        {
+            _log.LogWarning("Learning save refused for user {UserId}: {Held} items held and {Added} new, the limit is {MaxItems}",
+                user.UserId, held, added, LearningLimits.MaxItemsPerUser);
             return Result.Failure(Error.Validation($"A user can hold at most {LearningLimits.MaxItemsPerUser} learning items."));
+        }
 
+        int completed = 0, reopened = 0, negative = 0;
         var now = DateTimeOffset.UtcNow;
         foreach (var (key, item) in byKey)
         {
@@ -55,12 +76,36 @@
             }
             // A completed item keeps its first completion time.
             if (item.Completed is { } done)
+            {
+                // Count real changes only, so read the old state before it is overwritten.
+                if (done && row.CompletedAtUtc is null)
+                    completed++;
+                else if (!done && row.CompletedAtUtc is not null)
+                    reopened++;
                 row.CompletedAtUtc = done ? row.CompletedAtUtc ?? now : null;
+            }
             if (item.PositionSeconds is { } at)
+            {
+                if (at < 0)
+                    negative++;
                 row.PositionSeconds = Math.Max(0, at);
+            }
             row.UpdatedAtUtc = now;
         }
-        await db.SaveChangesAsync(ct);
+        try
+        {
+            await db.SaveChangesAsync(ct);
+        }
+        catch (DbUpdateException ex)
+        {
+            _log.LogError(ex, "Learning save failed for user {UserId}: {Added} new and {Updated} existing items were not stored",
+                user.UserId, added, rows.Count);
+            throw;
+        }
+        if (negative > 0)
+            _log.LogWarning("Learning save for user {UserId} stored {Negative} negative positions as 0", user.UserId, negative);
+        _log.LogDebug("Learning save for user {UserId}: {Added} added, {Updated} updated, {Completed} completed, {Reopened} reopened, {Repeated} repeated entries",
+            user.UserId, added, rows.Count, completed, reopened, items.Count - byKey.Count);
         return Result.Success();
     }
 
@@ -84,6 +129,8 @@
 
         // Alphabetical by the member's staff name; members without a staff record come last.
         var nameOf = names.GroupBy(n => n.Id).ToDictionary(g => g.Key, g => g.Min(n => n.FullName));
+        _log.LogDebug("Team learning view: {Members} members, {WithProgress} with progress, {Unnamed} without a staff record",
+            members.Count, stats.Count, members.Count(id => !nameOf.ContainsKey(id)));
         return members
             .OrderBy(id => nameOf.ContainsKey(id) ? 0 : 1)
             .ThenBy(id => nameOf.GetValueOrDefault(id), StringComparer.OrdinalIgnoreCase)
